The provider and token tests only try the obvious failures. Sign-up is refused for a null token, but nobody checks a token that was never issued. Sign-in is checked with a wrong password, but not with a user name that does not exist. The games list is tried with an unknown token, but never with the token left out or left blank. The expiry test only proves that a past expiry is rejected, not that a future one is still accepted. These gaps should be covered so regressions in the token and sign-in checks are caught.

The sign-up test posts a provider three ways. It uses the SecretToken setting, then a provider token with the same user name, then a null token. It expects a positive id, "User name duplicated." and "Token is invalid". The sign-in test signs up a provider, authenticates it with the right password and then with the wrong one. For the failure it expects data to be JSON null and the message "Authentication failed". The token test reads the games list with a fresh provider token and with "unknown". It then opens a MySQL connection inline and moves the token's expiry one second into the past, and expects the same token to be rejected.

Each of these stops one case short. A null token is the easiest rejection to get right, because the server probably checks for it before any lookup. A token that looks real but was never issued reaches the lookup, and that is the path a broken lookup would wrongly let through. The same holds for sign-in. A wrong password and an unknown user name probably take different routes on the server: one finds a row and compares, the other finds nothing. Only the first is pinned today. An unknown user must also answer "Authentication failed" with a JSON null data field, not an empty object and not a different message that tells a caller which user names exist.

On the games list, the present test sends a token value that simply matches nothing. It never sends a request without the access_token parameter, or with the parameter present but empty. Model binding probably turns both into null or an empty string. That is exactly the input a validation helper can mishandle, for example by throwing instead of answering "Token is invalid". A small separate test for those two requests belongs next to the other token checks. I keep it out of the sign-in test because it does not need a provider at all.

The expiry check only proves one side of the comparison. Because expires is set to NOW() minus one second, a server that rejected every token after any write to my_authtoken would still pass. Setting expires a minute into the future first and asserting that the message is still null pins the other side. Together the two steps bracket the comparison against the current time.

Two expiry updates in one test make the inline connection block awkward to repeat. I pull it into a private static helper, SetTokenExpiry, that takes the token and an offset in seconds. It runs "UPDATE my_authtoken SET expires = NOW() + INTERVAL @seconds SECOND WHERE token = @token". I prefer a parameter to building the interval into the SQL text, because it keeps the statement fixed and the call sites read as plain numbers. A negative offset gives the same moment as the present "NOW() - INTERVAL 1 SECOND". For token T, SetTokenExpiry(T, -1) sets expires to one second before the database's current time, just as the existing statement does. SetTokenExpiry(T, 60) sets it one minute ahead. The helper also asserts that ExecuteNonQuery reports one row. If ProviderToken ever returned a token that was not stored in my_authtoken, the later "Token is invalid" assertion would otherwise still pass for the wrong reason. With the client's default found-rows counting, and a value that always changes here, one row is the expected count.

The new sign-up case sends "unknown" as the token with the same provider body. It expects "Token is invalid" rather than "User name duplicated.". By then the user name exists, so if the token were wrongly accepted the duplicate message would show, which makes the assertion sharp. The new sign-in case uses Api.Unique("nobody") for a user name that cannot have been registered and sends password "right". It asserts JsonValueKind.Null for data and "Authentication failed" for the message, mirroring the wrong-password assertions.

For the new games-list test, "api/Games/GetGameList" with no query and "api/Games/GetGameList?access_token=" are both expected to give "Token is invalid". These use the same Api.Get and Message calls already used in this file, so they need no new helpers from the shared Api class.

Nothing existing is loosened. The null-token, wrong-password and unknown-token assertions stay as they are. The one-second-in-the-past step keeps its behaviour and its comment, which I move unchanged so it sits above the helper call it describes. The only import the helper needs, MySql.Data.MySqlClient, is already present. Xunit's Assert is used for the row count.

One thing to keep in mind is timing. The future expiry of sixty seconds leaves ample margin between the update and the next request, so the accepted case is not flaky. The past expiry keeps the existing one-second margin. If ProviderToken hands out a token shared with other tests, expiring it was already happening before this change. Pushing it a minute ahead first does not make that worse.

@@ -42,6 +42,11 @@
             // A null token must give the invalid-token message.
             var noToken = await Api.Post("api/Provider/PostAddGameProvider", null, provider);
             Assert.Equal("Token is invalid", noToken.Message());
+
+            // A token that was never issued must also give the invalid-token message, not the
+            // duplicate one that an accepted token would reach.
+            var unknownToken = await Api.Post("api/Provider/PostAddGameProvider", "unknown", provider);
+            Assert.Equal("Token is invalid", unknownToken.Message());
         }
 
         [Fact]
@@ -60,6 +65,19 @@
             // A wrong password must return data as JSON null rather than leave it out.
             Assert.Equal(JsonValueKind.Null, wrong.Data().ValueKind);
             Assert.Equal("Authentication failed", wrong.Message());
+
+            // A user name that was never registered must fail exactly like a wrong password.
+            var unknown = await Api.Get($"api/Provider/GetAuthenticate?username={Api.Unique("nobody")}&password=right");
+            Assert.Equal(JsonValueKind.Null, unknown.Data().ValueKind);
+            Assert.Equal("Authentication failed", unknown.Message());
+        }
+
+        [Fact]
+        public async Task GameListWithMissingOrBlankTokenIsInvalid()
+        {
+            // Leaving access_token out, or sending it empty, must be treated like an unknown token.
+            Assert.Equal("Token is invalid", (await Api.Get("api/Games/GetGameList")).Message());
+            Assert.Equal("Token is invalid", (await Api.Get("api/Games/GetGameList?access_token=")).Message());
         }
 
         [Fact]
@@ -73,16 +91,28 @@
 
             Assert.Equal("Token is invalid", (await Api.Get("api/Games/GetGameList?access_token=unknown")).Message());
 
+            // Setting expires to one minute after NOW() must keep the token accepted.
+            SetTokenExpiry(token, 60);
+            Assert.Null((await Api.Get($"api/Games/GetGameList?access_token={token}")).Message());
+
+            // Setting expires to one second before NOW() must make the same token invalid on
+            // the next request.
+            SetTokenExpiry(token, -1);
+            Assert.Equal("Token is invalid", (await Api.Get($"api/Games/GetGameList?access_token={token}")).Message());
+        }
+
+        // Moves the stored expiry of the token to NOW() plus the given seconds, and checks that
+        // the token really is a row of my_authtoken.
+        private static void SetTokenExpiry(string token, int seconds)
+        {
             using (var conn = new MySqlConnection(Api.ConnectionString))
             {
                 conn.Open();
-                // Setting expires to one second before NOW() must make the same token invalid on
-                // the next request.
-                var cmd = new MySqlCommand("UPDATE my_authtoken SET expires = NOW() - INTERVAL 1 SECOND WHERE token = @token", conn);
+                var cmd = new MySqlCommand("UPDATE my_authtoken SET expires = NOW() + INTERVAL @seconds SECOND WHERE token = @token", conn);
+                cmd.Parameters.AddWithValue("@seconds", seconds);
                 cmd.Parameters.AddWithValue("@token", token);
-                cmd.ExecuteNonQuery();
+                Assert.Equal(1, cmd.ExecuteNonQuery());
             }
-            Assert.Equal("Token is invalid", (await Api.Get($"api/Games/GetGameList?access_token={token}")).Message());
         }
     }
 }
